Icons always come back 10 pixels wider and taller than the requested size, so callers cannot get a tighter or roomier bitmap without also changing the glyph size. Let callers of both icon renderers choose that margin, with existing calls producing the same bitmaps as today.

Both renderers compute the bitmap dimensions as sz.Width + 10 and sz.Height + 10, while the font size fs is taken straight from sz.Width. The 10 is a literal in each method, so the only thing a caller can vary is the size, and its width moves the glyph and the bitmap together. Someone who wants a 17 pt glyph in a smaller image, or a 14 pt glyph with more air around it, has no way to ask for it.

I want the margin to be an optional last argument on both methods, defaulting to 10. The alternative is to treat the requested size as the final bitmap size and derive the font from it, but that would change every icon already drawn. The grid setup code passes a glyph, a colour and a size, sometimes 14×14 and sometimes 17×17, and those results should not move. Putting the new argument after rotate also keeps any positional call compiling. Changing only the Material renderer would leave the Awesome one, which is described as following the same steps, with a different contract for no reason.

With a 17×17 request the present lines give a 27×27 bitmap and a font size of 17, and leaving the margin out still gives exactly that. Asking for a margin of 4 gives 21×21 with the font size still 17. The default 14×14 request stays at 24×24, and a margin of 20 turns it into 34×34 with a 14 pt glyph.

A small margin has a cost: the font size is in points, so a glyph can need more pixels than the requested width and may be cut off at the edge. I would rather state that in the documentation than silently enlarge the image. A negative margin is simply subtracted, and if it brings a dimension to zero the bitmap constructor should reject it, much as it would a bad size now. The summary also says the extra is "on each side", which reads as 20 per dimension, so its wording needs correcting. A test should pin the default dimensions and one custom margin for each renderer, preferably with a non-square size.

@@ -20,20 +20,22 @@
         public static PrivateFontCollection pfc = new PrivateFontCollection();
 
         /// <summary>
-        /// The bitmap is 10 px larger than the requested size on each side, and the font size in
-        /// points equals the requested width. The default 14×14 gives a 24×24 bitmap with a 14 pt
-        /// font.
+        /// The bitmap is padding px wider and taller than the requested size, and the font size in
+        /// points equals the requested width. The defaults, 14×14 with a padding of 10, give a
+        /// 24×24 bitmap with a 14 pt font.
         /// </summary>
-        public static Bitmap GetMaterialIcon2Bitmap(string icf, Color? c = null, Size? s = null, RotateFlipType rotate = RotateFlipType.RotateNoneFlipNone)
+        /// <param name="padding">Total extra pixels in each dimension, not per edge. It does not
+        /// affect the font size, so a small value can clip the glyph.</param>
+        public static Bitmap GetMaterialIcon2Bitmap(string icf, Color? c = null, Size? s = null, RotateFlipType rotate = RotateFlipType.RotateNoneFlipNone, int padding = 10)
         {
             // fc serves as both hatch foreground and background, so the cross-hatch brush paints a
             // solid colour.
             Color fc = c ?? Color.Black;
             Size sz = s ?? new Size(14, 14);
 
-            int w = sz.Width + 10;
+            int w = sz.Width + padding;
 
-            int h = sz.Height + 10;
+            int h = sz.Height + padding;
 
             float fs = sz.Width;
 
@@ -94,14 +96,16 @@
         /// Same steps as the Material renderer, but it needs only one loaded family and uses index
         /// 0.
         /// </summary>
-        public static Bitmap GetAwesomeIcon2Bitmap(string icf, Color? c = null, Size? s = null, RotateFlipType rotate = RotateFlipType.RotateNoneFlipNone)
+        /// <param name="padding">Total extra pixels in each dimension, not per edge. It does not
+        /// affect the font size, so a small value can clip the glyph.</param>
+        public static Bitmap GetAwesomeIcon2Bitmap(string icf, Color? c = null, Size? s = null, RotateFlipType rotate = RotateFlipType.RotateNoneFlipNone, int padding = 10)
         {
             Color fc = c ?? Color.Black;
             Size sz = s ?? new Size(14, 14);
 
-            int w = sz.Width + 10;
+            int w = sz.Width + padding;
 
-            int h = sz.Height + 10;
+            int h = sz.Height + padding;
 
             float fs = sz.Width;
 
